Several gunfire tests fire one sequence straight after another, with nothing between them to let the earlier shots die away. In the shot-streak test, the 0.1 s pair and the 0.7 s pair start right after earlier shots, so the "streak has ended by 0.7 s" claim is never isolated. The shotgun-then-SMG test never checks that the SMG survives its ninth shot. The toggle test never checks that the second press really turns the rifle release back on. Each measured sequence should start from a settled hand, and each intermediate claim should be asserted.

The `Kick` helper already knows how to reach a clean baseline. It drops both guns, stands still at height 1.7 and waits 2 s before grabbing the Glock, and its comment says this makes every return value one shot from the same baseline. The other gunfire tests do not use that baseline. They chain `Do` calls that grab and fire again right after the previous burst. Anything the mod keeps between shots can therefore leak into the next measurement. That includes the shot streak, the one-hand chain that counts toward fast-fire release, and probably the leftover pitch.

The clearest case is `ShotStreak_RapidShotsKickHarderThanTheFirst`. It measures `single`, then does "grab right Glock 17", "fire 2 0.1" with no wait, then "grab right Glock 17", "fire 2 0.7" with no wait either. The first shot of the 0.7 s pair lands shortly after the second shot of the 0.1 s pair. The comment says 0.7 s apart push exactly twice "so the streak has ended by then". But the first shot of that pair may itself sit inside the streak the previous pair left running. The check then mixes spacing with carry-over. If the streak lasted longer than 0.7 s, the comparison could still come out close to twice only by chance. If it were shorter, the test would never show it.

The shotgun test has the same weakness in a way that can hide a real fault. It fires the SPAS-12 once, then grabs the MP5 and does "fire 9 0.1", "fire", and asserts only the final "empty". Suppose the one-hand chain is counted per hand rather than per gun. Then the shotgun's shot plus nine SMG shots make ten, and the SMG leaves on its ninth. The last "fire" hits an empty hand and the assertion still passes. Under the present lines the test cannot tell "tenth shot releases" from "ninth shot releases". The comment leans on the theory row for the nine-shot claim, but that row starts from a fresh `Start()` with no shotgun shot before it.

`FastFireRelease_FollowsTheGlobalToggle...` says the second press turns the global release back on, but nothing checks that. The only check after it concerns the Glock's own toggle. The Glock sequence also begins right after eight quick rifle shots. The 1 s wait covers the Glock's first shot but not the rifle chain before it.

To fix this, I pull the baseline out of `Kick` into a small `Settle` helper. It issues exactly the same commands in the same order: "drop both", "move 0", "height 1.7", "wait 2". `Kick` then calls `Settle()` and does "grab right Glock 17", so its behaviour is unchanged. The command order is identical, and the setup commands and "wait 0.1", "fire" follow as before. I update its comment, because it no longer spells out the commands itself.

I prefer that to sprinkling "wait 2" strings through the tests. A bare wait would leave the hand holding the gun, and it would leave whatever height or movement the test set earlier. The `Kick` baseline is the one the file already trusts for comparing kicks. Reusing it keeps every measured sequence on the same footing. I also prefer it to adding per-test waits of tuned lengths, which would bake guesses about streak and chain timeouts into each test.

In the streak test I settle before measuring `single`, and again before each pair. All three numbers then come from the same height and stance. Without that, `single` would come from the `Start()` stance while the pairs come from the settled one. After the pairs I settle once more and fire a single shot, and assert it equals `single` to four places. That pins down that a settled shot really returns to the first shot's push. With the new lines, a 0.1 s pair still has to exceed `single * 2.05f`. A 0.7 s pair still has to equal `single * 2f`. Neither pair can now inherit a streak from earlier shots.

In the shotgun test I settle after the shotgun leaves the hand. I then assert the MP5 is still in hand after "fire 9 0.1", fire once more, and assert both "empty" and the log line "Released MP5 SMG after 10 one-hand shot(s).". That message follows the exact format the rifle test already checks for "Released M16 Rifle after 8 one-hand shot(s).". With a per-hand leak from the shotgun, the new intermediate assertion fails at the ninth shot, where it belongs.

In the toggle test, after the second press I settle, grab the rifle again, fire "fire 8 0.1", and assert the right hand is "empty". That is the same eight-shot count the rifle test establishes. The same sequence kept the rifle while the toggle was off, so the test now shows both directions of the global switch. I settle again before the Glock part, so its one shot plus four quick shots no longer follow the rifle chain directly. The existing comment about the 1 s wait stays true and stays in place. No check is dropped or loosened anywhere. The existing assertions keep their values, and the new ones only add intermediate states that the comments already claim.

@@ -27,13 +27,22 @@
             Step("Randomization (± degrees)", -14);
         }
 
+        /// <summary>
+        /// Drops both guns, stands still at height 1.7 and waits 2 s, so no kick, streak or
+        /// one-hand chain from earlier shots reaches the next one.
+        /// </summary>
+        private void Settle()
+        {
+            Do("drop both", "move 0", "height 1.7", "wait 2");
+        }
+
         /// <summary>One fresh pistol shot after the last kick and streak have died away.</summary>
         private float Kick(params string[] setup)
         {
-            // Every call drops both guns, stands still at height 1.7 and waits 2 s before grabbing
-            // the Glock. Each return value is therefore one shot from the same baseline, differing
-            // only by the setup commands that follow.
-            Do("drop both", "move 0", "height 1.7", "wait 2", "grab right Glock 17");
+            // Every call settles before grabbing the Glock. Each return value is therefore one
+            // shot from the same baseline, differing only by the setup commands that follow.
+            Settle();
+            Do("grab right Glock 17");
             Do(setup);
             Do("wait 0.1", "fire");
             return Pitch;
@@ -105,15 +114,24 @@
         public void ShotStreak_RapidShotsKickHarderThanTheFirst()
         {
             Start();
+            // Every measurement starts from a settled hand, so no streak left by earlier shots
+            // reaches the first shot of the next sequence.
+            Settle();
             Do("grab right Glock 17", "fire");
             // Backward push is negative z, so the sign is flipped to compare sizes.
             float single = -Game.Velocity("Glock 17").z;
+            Settle();
             Do("grab right Glock 17", "fire 2 0.1");
             // Two shots 0.1 s apart push more than twice one shot, while 0.7 s apart push exactly
             // twice, so the streak has ended by then.
             Assert.True(-Game.Velocity("Glock 17").z > single * 2.05f);
+            Settle();
             Do("grab right Glock 17", "fire 2 0.7");
             Assert.Equal(single * 2f, -Game.Velocity("Glock 17").z, 4);
+            // A settled single shot pushes exactly as the first one did.
+            Settle();
+            Do("grab right Glock 17", "fire");
+            Assert.Equal(single, -Game.Velocity("Glock 17").z, 4);
         }
 
         [Fact]
@@ -180,10 +198,14 @@
             Start();
             Do("grab right SPAS-12 Shotgun", "fire");
             Assert.Equal("empty", Game.Held("right"));
-            // Nine quick SMG shots keep it, as the theory shows, so the immediate tenth is the one
-            // that releases.
-            Do("grab right MP5 SMG", "fire 9 0.1", "fire");
-            Assert.Equal("empty", Game.Held("right"));
+            // The shotgun's shot must not count toward the SMG's chain, so the hand settles first.
+            // Nine quick SMG shots then keep it, and the immediate tenth is the one that releases.
+            Settle();
+            Do("grab right MP5 SMG", "fire 9 0.1");
+            Assert.Equal("MP5 SMG", Game.Held("right"));
+            Do("fire");
+            Assert.Equal("empty", Game.Held("right"));
+            Assert.Contains("Released MP5 SMG after 10 one-hand shot(s).", Log);
         }
 
         [Fact]
@@ -197,8 +219,15 @@
             Assert.Equal("M16 Rifle", Game.Held("right"));
 
             Press("Enable Fast-Fire Rifle/SMG Release");
+            // With the release back on, a settled rifle leaves the hand on its eighth quick shot
+            // again.
+            Settle();
+            Do("grab right M16 Rifle", "fire 8 0.1");
+            Assert.Equal("empty", Game.Held("right"));
+
             // Firing the Glock once gives it a profile page for OpenGun. The 1 s wait lets that
             // shot's streak end before the four quick shots.
+            Settle();
             Do("grab right Glock 17", "fire");
             OpenGun("Glock 17", "02 · Handling");
             Press("Allow This Gun To Release");
